Reward icons on a quest card always run in a single line, so a quest with many rewards stretches ever further to the right. Whoever sets up the card should be able to limit how many icons share a line, with the rest continuing below. Cards without a limit must look as they do now.

The reward loop places icon i at x tStartX + i * rewardW and at a fixed y of -30. Nothing bounds x, so the width of the strip grows with the length of data.reward. With the default rewardW of 60, three rewards sit at x 30, 90 and 150, but a fifth lands at 270 and a sixth at 330. The only existing controls are rewardW and rewardScale, and tuning those for a long list squeezes the icons on every short one too.

I prefer wrapping to shrinking the spacing automatically. Icons keep the same size and pitch whatever the quest gives. The limit belongs next to rewardW and rewardScale as a public inspector field, because the right number depends on the card's artwork. Deriving it from the background size would tie the reward layout to a texture, and the layout does not use that today. The row pitch gets its own field, defaulting to 60 to match the default column pitch.

The limit defaults to 0, meaning no limit. The quest list calls SetData with only a quest and an index, so the option has to work without a new argument. At 0, the column stays i and the row stays 0, and five rewards still end at x 270, y -30. With a limit of 3, the first three keep x 30, 90 and 150 at y -30, while the fourth goes to x 30, y -90 and the fifth to x 90, y -90. A negative limit also counts as no limit, which keeps the division and remainder away from zero.

The layout comment states a single y of -30, so it has to describe the rows as well. A test should pin the positions at limit 0, then a count exactly equal to the limit, which must stay on one row, and one more than the limit, which must start the second. Whether a second row fits the card artwork still has to be checked in the prefab before anyone sets a limit there.

@@ -17,6 +17,10 @@
 	public GameObject rewardPrefab;
 	public float rewardW = 60;
 	public float rewardScale = 0.45f;
+	// Most reward icons in one row. 0 or less keeps them all in a single row.
+	public int rewardsPerRow = 0;
+	// Vertical distance between reward rows.
+	public float rewardRowH = 60;
 
 	public UILabel progressLab;
 	public GameObject finishedMark;
@@ -95,13 +99,21 @@
 			progressLab.text = "" + aData.progress + "/" + aData.progressMax;
 		}
 		if(data.reward != null){
-			// Icons are centred in slots of width rewardW: with 60 they sit at x 30, 90 and 150,
-			// at y -30.
+			// Icons are centred in slots of width rewardW: with 60 they sit at x 30, 90 and 150.
+			// The first row is at y -30. When rewardsPerRow is above 0, each further row starts
+			// again at the left, rewardRowH below the one before.
 			float tStartX = rewardW / 2;
 			for(int i = 0 ; i < data.reward.Length ; i++){
+				int tCol = i;
+				int tRow = 0;
+				if(rewardsPerRow > 0)
+				{
+					tCol = i % rewardsPerRow;
+					tRow = i / rewardsPerRow;
+				}
 				GameObject rewardBg = Instantiate(rewardPrefab)as GameObject;
 				rewardBg.transform.parent = rewardRoot.transform;
-				rewardBg.transform.localPosition = new Vector3(tStartX + i * rewardW, -30f, 0);
+				rewardBg.transform.localPosition = new Vector3(tStartX + tCol * rewardW, -30f - tRow * rewardRowH, 0);
 				rewardBg.transform.localScale = new Vector3(rewardScale, rewardScale, rewardScale);
 				TownHallRewardUI tMailReward = rewardBg.GetComponent<TownHallRewardUI>();
 				// Adds a widget at depth 2 to the card image before SetData is called.
